The duplicates command only understands individual file paths. When a folder is passed, it is silently dropped, so the common "find duplicates in this folder" case returns nothing. When the same file is listed twice, it is reported as a duplicate of itself. Every same-size candidate is also read in full, which gets expensive once whole folders of large images or audio are in play. Duplicates should accept folders and search them recursively. A file reached more than once should count only once. Large same-size files should be read in full only when their beginnings already agree. The result shape must stay as it is.

Today `Duplicates` turns every entry of `paths` into a `FileInfo` and keeps those that exist and are not reparse points. It groups the survivors by `Length`, hashes every file in a group of two or more with SHA-256 over the whole stream, and returns the sorted path groups that share a hash. Unreadable files are caught and skipped. The doc comment describes exactly this behaviour.

The first gap is folders. `new FileInfo(path).Exists` is false for a directory, so a folder in `paths` disappears without an error. A request with `paths` set to a single folder always yields an empty array. For a duplicate finder, "look in this folder" is the most natural input. Callers currently have to walk the tree themselves and send thousands of paths.

The second gap is repeated entries. Nothing removes duplicates from `paths`. Take `paths` of `["/p/a.png", "/p/a.png"]`. Both `FileInfo` objects have the same length and form a group of two. Both hash identically, so the result today is `[["/p/a.png", "/p/a.png"]]`: one file reported as a duplicate of itself. Once folders are expanded this becomes much more likely, because a user can pick a folder and a file inside it, or two nested folders. Removing repeated entries is therefore part of making folder input correct, not a separate nicety.

The third issue is cost. Grouping by size first is a good filter, but every same-size file is still read to the end. Recordings and exported images often share sizes exactly: fixed-length WAV takes, or PNGs at the same dimensions with little compression variance. A folder of such files means hashing gigabytes even when the files differ in their first kilobytes. With folder input this becomes the normal case, so the scan needs a cheaper intermediate step.

I keep the public signature `Duplicates(string[] paths)` returning `object`, and the switch still calls it with `paths`. The result stays an array of sorted `string[]` groups of full paths. I build those groups into a `List<string[]>` and finish with `ToArray()`, which gives the same `string[][]` the LINQ chain produced. The sorting inside each group still uses `Order()`, so groups are ordered exactly as before. Group order still follows first appearance of each size, then first appearance of each hash, because `GroupBy` preserves first-key order and I walk the groups in that order.

For expansion I add a helper that walks `paths` once. If an entry is an existing directory that is not itself a reparse point, it enumerates files recursively through `DirectoryInfo.EnumerateFiles` with an `EnumerationOptions`. Otherwise it treats the entry as a single file, as today. The options set `RecurseSubdirectories`, and `IgnoreInaccessible` so a locked subfolder does not abort the scan. `AttributesToSkip` covers reparse points, hidden and system entries. Skipping reparse points keeps the existing rule and stops the walk from following links out of the chosen tree or looping. Hidden and system are the framework's default skip set. Keeping them means folder scans do not surface dot files and system clutter.

A file the caller names explicitly still counts even if hidden, because only the enumeration applies that filter. A folder entry that is a symlink falls through to the file branch. There `FileInfo.Exists` is false for a directory, so it is dropped, which matches how a linked file is dropped today.

Repeated entries are removed in the same walk. A `HashSet<string>` keyed on `FullName` with `StringComparer.Ordinal` decides whether a file has been seen. `FullName` is normalised, so `/p/./a.png` and `/p/a.png` collapse. Ordinal comparison means two spellings that differ only in case on a case-insensitive volume are still treated as different. I accept that rather than guess the volume's rules, because a wrong merge would hide a real file. After this step the earlier example gives one candidate, no size group of two, and an empty result.

For the staged hashing I considered two alternatives. One is to hash in chunks and compare incrementally. The other is to add a size threshold above which files are only probed. Incremental comparison complicates the code a lot for little gain. Probing alone would report false duplicates, which this command must never do.

So I take two passes. The first hashes only the first `DuplicateProbeBytes` (64 KiB) of each same-size file and keeps sets of two or more that agree. The second hashes those survivors in full and groups again. When the size key is no larger than the probe, the first pass has already read the whole file, so its hash is final and I skip the second pass. Every reported group is therefore still backed by a full SHA-256 match, as the doc comment promises.

The hashing moves into a small `Hash(FileInfo, int?)` helper that keeps the old `FileShare.Read` stream and the same `IOException`/`UnauthorizedAccessException` filter, returning null on failure. For a probe it reads with `Stream.ReadAtLeast` and `throwOnEndOfStream: false`, then hashes only the bytes actually read. That matters if a file shrank since its length was taken. A `SameHash` helper does the grouping for both passes. Its laziness is harmless because each result is consumed inside the loop that produced it.

Edge cases I check: empty files all land in the zero-length group. The probe reads nothing, `probeIsWhole` is true, and they match each other as they did before, since the SHA-256 of empty input is the same for all. A file whose beginning changes between passes can only fail to match, never match falsely, because the second pass is the real test. A folder removed while it is being walked can still raise `DirectoryNotFoundException`. That surfaces through the existing catch in `Main` as an error response, the same path any other failure takes.

Take a second example: `paths` of `["/shots"]`, where the folder holds `x.png` and `sub/y.png` with identical content and a hidden `.DS_Store`. Today the result is `[]`. Afterwards it is `[["/shots/sub/y.png", "/shots/x.png"]]` in `Order()` order, and the hidden file is not considered.

The doc comment on `Duplicates` is updated to say that entries may be folders searched recursively, that a file reached twice counts once, and that a prefix hash now sits between size and full hash. The old inline comment about `FileShare.Read` moves with the stream into `Hash`. I also note at the switch entry that `paths` may carry folders for this command, since the general defaulting comment above only speaks of arrays.

Tests should pin down that a folder argument finds nested duplicates, and that the same file passed twice, or once directly and once through its folder, is never reported. Files that share size and a 64 KiB prefix but differ later must not match. Files smaller than the probe must still match after a single read. Hidden files inside a folder should be ignored, while an explicitly listed hidden file is still considered.

@@ -78,6 +78,7 @@
                 "actions" => TextTools.ExtractActions(request.Text ?? ""),
                 "clean" => TextTools.Clean(request.Text ?? ""),
                 "search" => Search(request.Text ?? "", request.Images ?? []),
+                // For duplicates each path may be a file or a folder searched recursively.
                 "duplicates" => Duplicates(paths),
                 "describe-package" => catalog.Verify(ModuleCatalog.ReadPackage(request.Path ?? "")),
                 _ => throw new ArgumentException("Bridge command is unsupported.")
@@ -158,19 +159,70 @@
         .Where(item => item.score > 0).OrderByDescending(item => item.score).Take(40).ToArray();
 
     /// <summary>
-    /// Only existing files that are not reparse points count. Files are grouped by size first, so
-    /// only same-size candidates get hashed. Each result is a sorted group of paths with equal
-    /// SHA-256.
-    /// </summary>
-    internal static object Duplicates(string[] paths) => paths
-        .Select(path => new FileInfo(path)).Where(file => file.Exists && (file.Attributes & FileAttributes.ReparsePoint) == 0)
-        .GroupBy(file => file.Length).Where(group => group.Count() > 1)
-        .SelectMany(group => group.Select(file => {
-            // FileShare.Read admits other readers but not writers while hashing. Unreadable files
-            // are skipped rather than failing the whole request.
-            try { using FileStream stream = new(file.FullName, FileMode.Open, FileAccess.Read, FileShare.Read); return (File: file.FullName, Hash: Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(stream))); }
-            catch (Exception error) when (error is IOException || error is UnauthorizedAccessException) { return (File: file.FullName, Hash: (string?)null); }
-        }).Where(item => item.Hash != null).GroupBy(item => item.Hash).Where(matches => matches.Count() > 1).Select(matches => matches.Select(item => item.File).Order().ToArray())).ToArray();
+    /// Bytes read from the start of each same-size candidate before deciding to hash it in full.
+    /// </summary>
+    const int DuplicateProbeBytes = 64 * 1024;
+
+    /// <summary>
+    /// Each path may name a file or a folder; folders are searched recursively, skipping reparse
+    /// points and hidden or system entries. Only existing files that are not reparse points count,
+    /// and a file reached more than once counts once, so it never matches itself. Files are grouped
+    /// by size first, then by a hash of their first bytes, so only candidates that still agree get
+    /// a full hash. Each result is a sorted group of paths with equal SHA-256.
+    /// </summary>
+    internal static object Duplicates(string[] paths) {
+        List<string[]> results = [];
+        foreach (IGrouping<long, FileInfo> sized in DuplicateCandidates(paths).GroupBy(file => file.Length).Where(group => group.Count() > 1)) {
+            // Files no longer than the probe are read whole by the first pass, so its hash is final.
+            bool probeIsWhole = sized.Key <= DuplicateProbeBytes;
+            foreach (FileInfo[] probed in SameHash(sized, DuplicateProbeBytes)) {
+                IEnumerable<FileInfo[]> matches = probeIsWhole ? new[] { probed } : SameHash(probed, null);
+                results.AddRange(matches.Select(group => group.Select(file => file.FullName).Order().ToArray()));
+            }
+        }
+        return results.ToArray();
+    }
+
+    /// <summary>
+    /// Expands folders recursively and keeps each existing, non-reparse-point file once, compared by
+    /// full path ordinally. A folder that is itself a reparse point is not entered.
+    /// </summary>
+    static FileInfo[] DuplicateCandidates(string[] paths) {
+        EnumerationOptions options = new() { RecurseSubdirectories = true, IgnoreInaccessible = true, AttributesToSkip = FileAttributes.ReparsePoint | FileAttributes.Hidden | FileAttributes.System };
+        HashSet<string> seen = new(StringComparer.Ordinal);
+        List<FileInfo> files = [];
+        foreach (string path in paths) {
+            IEnumerable<FileInfo> found = Directory.Exists(path) && (File.GetAttributes(path) & FileAttributes.ReparsePoint) == 0
+                ? new DirectoryInfo(path).EnumerateFiles("*", options)
+                : new[] { new FileInfo(path) };
+            foreach (FileInfo file in found) {
+                if (file.Exists && (file.Attributes & FileAttributes.ReparsePoint) == 0 && seen.Add(file.FullName)) files.Add(file);
+            }
+        }
+        return files.ToArray();
+    }
+
+    /// <summary>
+    /// Hashes each file, or only its first limit bytes when a limit is given, and returns the sets of
+    /// two or more files whose hashes are equal. Unreadable files are left out.
+    /// </summary>
+    static IEnumerable<FileInfo[]> SameHash(IEnumerable<FileInfo> files, int? limit) => files
+        .Select(file => (File: file, Hash: Hash(file, limit))).Where(item => item.Hash != null)
+        .GroupBy(item => item.Hash).Where(matches => matches.Count() > 1).Select(matches => matches.Select(item => item.File).ToArray());
+
+    static string? Hash(FileInfo file, int? limit) {
+        // FileShare.Read admits other readers but not writers while hashing. Unreadable files
+        // are skipped rather than failing the whole request.
+        try {
+            using FileStream stream = new(file.FullName, FileMode.Open, FileAccess.Read, FileShare.Read);
+            if (limit == null) return Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(stream));
+            byte[] buffer = new byte[limit.Value];
+            int read = stream.ReadAtLeast(buffer, buffer.Length, throwOnEndOfStream: false);
+            return Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(buffer.AsSpan(0, read)));
+        } catch (Exception error) when (error is IOException || error is UnauthorizedAccessException) {
+            return null;
+        }
+    }
 }
 
 /// <summary>
